When the pet goes back to following the player after chasing a target, it starts with the speed it had before the chase began. The same happens when it sets off for a new target after an earlier chase. The leftover speed can push it the wrong way for a moment. Each time it switches between player and target, it should start from rest.

The pet keeps two smoothing velocities, _currentPlayerVelocity and _currentTargetVelocity, and the comment above them explains that each goal has its own field so that speed does not pass from one to the other. That holds, but it leaves a gap. While the pet heads for one goal, nothing in PetPosition touches the other goal's velocity. It stays frozen at whatever it was when the pet last moved that way, and SmoothDamp picks it up again as if no time had passed.

Take a pet following the player with _currentPlayerVelocity at (0, 12) when a target appears. PetPosition takes the PositionWithTarget branch for the whole chase. When the chase ends, it takes PositionWithoutTarget with the field still at (0, 12). If the player is now below the pet, the first steps are biased upward, away from the goal. With the new check, the first step back finds that the goal has changed and sets the field to (0, 0), so the pet accelerates from rest towards where the player is now. The mirror case works the same way: a _currentTargetVelocity of (5, 0) left from one chase becomes (0, 0) when the next one begins.

I want the reset tied to the choice made in PetPosition, not to the pet's state. PetIce calls SetState(State.EXECUTE_ACTION) itself, so a state change is not a reliable sign that the movement goal has changed. Clearing the unused velocity on every step would be shorter and need no memory of the last goal, but both fields are protected and both position methods can be replaced. A subclass whose target movement borrows the player's smoothing would then lose its velocity on every step. Resetting only on a switch, and only the field about to be used, avoids that. Copying the live velocity across is another option, but it contradicts the separation the comment describes.

The remembered goal starts as false, meaning the player. A pet that follows first sees no switch, and one that chases first merely zeroes a velocity that is already zero by default. CanHaveTargetPosition is still asked once per step and still selects the same branch. Moving from one queued target straight to the next is not a switch, because the goal is still a target, so that motion keeps its current speed. If even a single step towards the player falls between two targets, the second approach starts from rest, which I accept as the consistent reading. The field comment has to say that a switch clears the velocity.

A test should give the player velocity a non-zero value, run a step with a target and then one without, and check that the follow step starts from zero. A second should cover the opposite direction. A third should run several steps towards one goal and confirm that the velocity builds up instead of being cleared each time.

@@ -69,10 +69,15 @@
     /// <summary>
     /// SmoothDamp keeps its running velocity in these fields between frames; the player and the
     /// target each have their own field, so switching goal does not carry speed from one to the
-    /// other.
+    /// other. On a switch the new goal's field is also set back to zero, because it still holds the
+    /// speed from the last time the pet moved toward that goal.
     /// </summary>
     protected Vector2 _currentPlayerVelocity;
     protected Vector2 _currentTargetVelocity;
+    /// <summary>
+    /// Goal of the previous step: true for a target, false for the player.
+    /// </summary>
+    private bool wasMovingToTarget;
 
     protected Player _player;
     /// <summary>
@@ -299,7 +304,26 @@
 
     private Vector3 PetPosition()
     {
-        return CanHaveTargetPosition() ? PositionWithTarget() : PositionWithoutTarget();
+        bool movingToTarget = CanHaveTargetPosition();
+
+        CheckGoalSwitch(movingToTarget);
+
+        return movingToTarget ? PositionWithTarget() : PositionWithoutTarget();
+    }
+
+    private void CheckGoalSwitch(bool movingToTarget)
+    {
+        if (movingToTarget == wasMovingToTarget)
+            return;
+
+        wasMovingToTarget = movingToTarget;
+
+        // Only the velocity about to be used is cleared, and only on the step where the goal
+        // changes, so the smoothing builds up normally afterwards.
+        if (movingToTarget)
+            _currentTargetVelocity = Vector2.zero;
+        else
+            _currentPlayerVelocity = Vector2.zero;
     }
 
     protected virtual bool CanHaveTargetPosition()
